In the return book picker, typing in the search box jumps to the first match, but the arrow keys do nothing useful there. Let Down and Up step to the next and previous matching book, wrapping at the ends, so repeated names can be browsed from the keyboard.

The search box, txtSearch, has only its TextChanged event wired, so the form reacts when the text changes and, apart from Escape and Return, ignores every other key pressed there. Down and Up fall through to the text box itself, which merely moves the caret. Going on to a later match means leaving the keyboard for the search button, whose scan runs forward and restarts at row 0 when nothing is left. It offers no step backwards, so a match that was passed is reached again only by going all the way round.

I want a KeyDown handler on txtSearch that covers both directions with one loop. Calling the button's click for Down would be shorter, but Up would still need its own scan, and two scans could drift apart. The handler compares column 1 through FormattedValue, as the button's first loop does, so an empty cell reads as empty text. I leave the button alone.

Take 256 rows with matches at 3, 10 and 40, and row 10 current. Today Down and Up both leave row 10 selected. With the handler, Down lands on 40 and Up on 3. From row 3, Up visits 2, 1, 0, then 255 and downwards until it reaches 40. Adding the row count before taking the remainder keeps the index from going negative.

The loop makes at most one step fewer than there are rows, so it never returns to the starting row: a sole match that is already current stays put, as does the selection when nothing matches. An empty search box matches every row, so the arrows then move one row at a time, which seems natural. Marking the key as handled stops the caret from jumping as well. Callers read CurrentRow once select is 1, and that still works because only the current cell moves. A test should pin both directions, both wraps and the no-match case.

@@ -320,6 +320,29 @@
         }
 
         /// <summary>
+        /// Down and Up step to the next or previous row whose column 1 contains the typed text and
+        /// wrap at either end; with no other match the selection stays where it is.
+        /// </summary>
+        void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            e.Handled = true;
+            if (dataGridView1.CurrentCell == null) return;
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            int rows = dataGridView1.Rows.Count;
+            int current = dataGridView1.CurrentCell.RowIndex;
+            for (int n = 1; n < rows; n++)
+            {
+                int i = (current + n * step + rows) % rows;
+                if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString().Contains(txtSearch.Text))
+                {
+                    dataGridView1.CurrentCell = dataGridView1[0, i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the next match after the current row and wraps to the top when none is left. For
         /// example, with the current row at 10 and no match in rows 11 onward, count stays 0,
         /// current becomes -1 and the scan restarts at row 0. The first loop reads FormattedValue
@@ -520,6 +543,7 @@
             this.txtSearch.Size = new Size(100, 25);
             this.txtSearch.TabIndex = 61;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // label2
             //
